The comment page for a treatment card can close itself more than once. Cancel, the hardware back button and the view model's return event each start a pop without checking whether the page is already on its way out. A quick double tap on Cancel, or a back press right after it, can therefore dismiss the modal page underneath as well, and `Closed` fires twice for the opener. Whichever request comes first should close the page and raise `Closed` once. Any later ones should do nothing, and a late back press must not fall through to the default navigation.

The page has three ways out, and each one has its own copy of the same two calls: `Navigation.PopModalAsync()` followed by `OnClosed()`. The Cancel handler does it unconditionally, and so does `OnBackButtonPressed`. The handler for the view model's return event does it when the modal stack is non-null and holds at least one page. None of them knows whether another has already run.

That matters because the pop is not awaited. The comment in the Cancel handler says so itself: `Closed` fires while the page is still animating out. During that time the page is probably still able to receive a tap or a back press, and the view model can still raise its event for as long as the subscription lasts. `PopModalAsync` takes no page argument; it removes whatever is on top. So a second call does not repeat the first harmlessly, it aims at the next page down.

Take a modal stack of two pages, some other page with this one above it, and a double tap on Cancel. Under the present lines the first tap pops this page and raises `Closed`, and the second tap pops the page underneath and raises `Closed` again. The user asked to leave one page and loses two, and the opener hears about it twice. With the new lines the first tap does the same as before, and the second finds `closing` already true and returns, so one page is popped and `Closed` is raised once.

The return event has the same hole despite its check. If Cancel has just taken this page off that two-page stack, the count is 1, `Count > 0` still holds, and the handler pops a page that has nothing to do with the comment. If this page had been the only modal, the count would be 0 and the event would be ignored, which is fine. The check answers whether there is some modal page, not whether this one is still open. I keep it as it is, because the documented behaviour for an empty or null stack should stay: no pop and no `Closed`. In that case `closing` is not set either, since the shared method is never reached.

I considered comparing the top of the modal stack with `this` instead of keeping state. That depends on when the platform updates the stack relative to the animation, and it fails if the page is ever pushed inside a navigation container, because the top entry would then be the container. Disabling the Cancel button after the first tap would cover only one of the three routes. Awaiting the pop would delay `Closed`, whose summary promises that it comes right after the pop starts. A private flag checked in one method covers all three routes and keeps that timing.

So `ClosePage` holds the pair of calls, and the three routes go through it. It sets `closing` before it calls `PopModalAsync`, so anything that re-enters during the pop is already turned away. I expect all of this to run on the UI thread, so a plain `bool` is enough. The back button override still returns true every time, including when the page is already leaving; returning false there would hand the press to the default navigation, which could take the user off the page below.

The flag is never reset, so one page instance can close only once. The card page obtains this page through `BuildPage` with its view model, which suggests a new instance for each comment, so I think that is right. Anyone who keeps an instance and pushes it again would have to change that, and it is worth a quick check of the openers. The other cost is that a pop which fails cannot be retried from the same page; I accept that, since retrying blindly is what removes the wrong page today.

A test should put this page above another modal, trigger Cancel twice, and expect one page left and one `Closed`. Further cases should mix the routes: Cancel then back, with the override still returning true, and Cancel then the return event. One more should raise the return event on an empty stack and expect no `Closed`. The header comment and the summaries of `Closed` and the back button override also need to state the new rule.

@@ -6,7 +6,8 @@
  * label and a dropdown button that opens a radio-button popup. A pick there updates the button
  * caption and runs LookUpItemSelectedCommand with the field and the value. Save blocks an empty
  * comment with a toast and otherwise runs SaveCommentCommand. Cancel, the hardware back button and
- * the view model's return event each pop the modal and raise Closed.
+ * the view model's return event all close the page: the first of them pops the modal and raises
+ * Closed, and any that follow are ignored.
  */
 using System;
 using MineVik.MineVik.ViewModels;
@@ -21,11 +22,16 @@
     {
         /// <summary>
         /// Raised right after this page starts popping itself off the modal stack, so the opener
-        /// can react without awaiting the pop.
+        /// can react without awaiting the pop. Raised at most once per page instance.
         /// </summary>
         public event EventHandler<EventArgs> Closed;
 
         TreatmentCardViewModel vm;
+
+        // Set by the first request to leave and never reset. The page can still get taps, back
+        // presses and view model events while it animates out, and a second pop would take the
+        // modal page underneath.
+        bool closing;
 
         public CommentTreatmentCardPage(TreatmentCardViewModel view_model)
         {
@@ -49,8 +55,7 @@
             // Pops only when some modal page is on the stack; with an empty or null stack the
             // event is ignored and Closed is not raised either.
             if (Navigation.ModalStack != null && Navigation.ModalStack.Count > 0){
-                Navigation.PopModalAsync();
-                OnClosed();
+                ClosePage();
                 
             }
         }
@@ -190,9 +195,7 @@
 
             cancel_button.Clicked += (object sender, EventArgs e) =>
             {
-                // The pop is not awaited, so Closed fires while the page is still animating out.
-                Navigation.PopModalAsync();
-                OnClosed();
+                ClosePage();
             };
 
             StackLayout button_layout = new StackLayout
@@ -234,13 +237,31 @@
 
         /// <summary>
         /// Returning true marks the back press as handled so the default navigation does not run as
-        /// well; the page pops itself instead.
+        /// well; the page pops itself instead. A press that arrives while the page is already
+        /// leaving is swallowed, so it cannot reach the page underneath.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            ClosePage();
+            return true;
+        }
+
+
+        /// <summary>
+        /// The single way out of this page: the first call pops it off the modal stack and raises
+        /// Closed, later calls do nothing.
+        /// </summary>
+        private void ClosePage()
+        {
+            if (closing)
+                return;
+
+            // Set before the pop, so that anything re-entering during it is turned away too.
+            closing = true;
+
+            // The pop is not awaited, so Closed fires while the page is still animating out.
             Navigation.PopModalAsync();
             OnClosed();
-            return true;
         }
 
 
